The dummy external protocol should be able to hold the place of a real one in the grid. Today its columnsCount can be raised, but it still offers no columns and adds no cells, so row totals that include the count stop matching. When a count is set, it should supply that many read-only placeholder columns and matching blank cells. With a count of zero, nothing changes.

The dummy answers GetExternalCols with a new empty list whatever columnsCount says, and PopulateRow has an empty body. Yet columnsCount is a number that callers take seriously. The BACnet router project compares a row's cell total with the internal count plus mExternal.columnsCount plus the extra Modbus count, and uses the sum of the first two to decide which column index belongs to the external part. As long as the count is zero, the three answers agree. Once it is anything else, the dummy claims columns that it neither describes nor fills.

Suppose the internal part has 5 columns, the extra part 3, and columnsCount is 2. The expected total is 10, but PopulateRow contributes nothing, so a row filled with 5 and 3 cells by the other parts ends at 8 and fails the comparison. GetExternalCols meanwhile returns 0 columns. With the new behaviour, GetExternalCols returns 2 columns named Dummy0 and Dummy1, PopulateRow appends 2 blank text cells, and the row reaches 10. With columnsCount at 0, both loops run zero times: the list is still empty and the row is untouched, which is probably the only situation that arises today.

I let the existing count drive both methods instead of adding a constructor argument or a second setting. Callers already read that member, so a separate number would create another pair of values that could drift apart. Changing only GetExternalCols would not be enough either, because the cell comparison depends on what PopulateRow puts into the row. The columns are built afresh on each call, as the list is now; that matters because a DataGridViewColumn can belong to only one grid at a time, and the router project calls GetExternalCols just to read its Count.

Each placeholder is a plain text column marked ReadOnly, which fits a protocol that offers no writable column. The header text is the tab name, so a user can tell what the column stands for, and the index in the name keeps names distinct within the dummy. A negative count gives no columns and no cells, since neither loop starts; I don't add a special error for it. Cells can only be appended to a row that is not yet attached to a grid. The router project probably builds its rows detached before counting their cells, but that is worth confirming before anyone raises the count there. The description at the top of the file says there are no columns and that populating a row does nothing, so it has to state the new condition.

A test should pin down that a count of 0 yields an empty list and leaves a detached row's cell total alone. It should also check that a count of 2 yields two read-only columns with different names and adds exactly two cells with no value after any already present. Calling GetExternalCols twice should return separate column objects, so that two grids can each take a set.

@@ -1,7 +1,8 @@
 /*
- * Fills the ExternalProtocol contract with inert answers: no form, no columns, a null prefix, the
- * tab name "Dummy", no writable or number-sorted column, and success from every check. Saving a
- * row and populating a row do nothing.
+ * Fills the ExternalProtocol contract with inert answers: no form, a null prefix, the tab name
+ * "Dummy", no writable or number-sorted column, and success from every check. Saving a row does
+ * nothing. There are no columns while columnsCount is zero; a higher count reserves that many
+ * read-only placeholder columns, and populating a row then adds the matching blank cells.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,9 +44,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds columnsCount read-only placeholder columns. They are new objects on every call,
+        /// because a column can belong to only one grid.
+        /// </summary>
         public override List<DataGridViewColumn> GetExternalCols()
         {
-            return new List<DataGridViewColumn>();
+            var cols = new List<DataGridViewColumn>();
+            for (int col = 0; col < columnsCount; col++)
+            {
+                cols.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = GetTabName() + col,
+                    HeaderText = GetTabName(),
+                    ReadOnly = true
+                });
+            }
+
+            return cols;
         }
 
         public override string GetPrefix()
@@ -67,8 +83,16 @@
         {
         }
 
+        /// <summary>
+        /// Appends one blank cell per placeholder column, so the row's cell total agrees with
+        /// columnsCount. The row must not be attached to a grid yet.
+        /// </summary>
         internal void PopulateRow(ref DataGridViewRow row, int i)
         {
+            for (int col = 0; col < columnsCount; col++)
+            {
+                row.Cells.Add(new DataGridViewTextBoxCell());
+            }
         }
 
         public override bool SortByNumber(int index)
